The weekly menu dialog accepts an end date that is earlier than the start date and saves it as is. Editing a menu that has a start date but no end date also fills in an end date based on today, which can fall before that start. The dialog should refuse an inverted range and default a missing end date from the start date.

When the user confirms, btnOK_Click only checks that the name is filled in and not already taken. It then copies dateStartDate.Value and dateEndDate.Value straight into the new WeeklyMenu_Info, so nothing stops a menu from ending before it begins. The edit constructor adds a second route to the same state. When a stored record has a StartDate but a null EndDate, the end falls back to DateTime.Today.AddDays(6), which ignores the stored start. Take a record that starts on 2030-01-10 with no end, edited on 2024-05-01. It shows an end of 2024-05-07, and pressing OK without touching anything saves an inverted range.

I see two parts to the fix. First, btnOK_Click gets a check that runs after CheckEmpty and before anything is built or sent to the service. It shows a warning and returns, the same way the duplicate-name check does. I compare the .Date parts because the pickers may carry a time of day, and a time difference alone should not reject two equal days. Equal dates stay allowed and give a one-day menu. Second, in the constructor I take the effective start into a local, and the missing end falls back to that start plus six days. This keeps the inclusive seven-day span that a new menu gets. I prefer fixing the default over silently swapping or clamping the dates on save, because a swap would hide a user mistake.

The new check sits after CheckEmpty. That way an empty name still produces "请输入名称" first, and existing tests that rely on that message keep passing. A record whose start is also null still falls back to today and today plus six, exactly as before. Tests should check three things: an end one day before the start is refused and neither Insert nor Update is called, equal dates are accepted, and editing a record with only a start date shows an end six days later.

With the new lines, start 2024-05-10 and end 2024-05-05 produce the new warning and the dialog stays open. Before, that range was saved. The 2030-01-10 record above now opens with an end of 2030-01-16.

@@ -50,9 +50,12 @@
             if (editModel != null) 
             {
                 txtMenuName.Text = editModel.MenuName;
-                // A null stored date falls back to the same default that a new menu gets.
-                dateStartDate.Value = editModel.StartDate ?? DateTime.Today;
-                dateEndDate.Value = editModel.EndDate ?? DateTime.Today.AddDays(6);
+                // A null stored start date falls back to today, as for a new menu. A null stored
+                // end date falls back to six days after the start shown, so the range never ends
+                // before it begins.
+                DateTime startDate = editModel.StartDate ?? DateTime.Today;
+                dateStartDate.Value = startDate;
+                dateEndDate.Value = editModel.EndDate ?? startDate.AddDays(6);
             }
         }
 
@@ -64,6 +67,13 @@
             {
                 if (!CheckEmpty(txtMenuName, "请输入名称")) 
                 {
+                    return;
+                }
+                // A menu whose end lies before its start covers no days at all; equal dates are
+                // allowed and give a one-day menu.
+                if (dateEndDate.Value.Date < dateStartDate.Value.Date)
+                {
+                    ShowWarningTip(this, "结束日期不能早于起始日期");
                     return;
                 }
                 bool flag = false;
